Whenever the head bob does nothing, or does something unexpected, there is no way to find out why. The walk bob stops without a word when the cursor is released, focus is lost or the player leaves the ground. Impact shakes from tremors and meteors are dropped or cancelled silently. Steps fire with no record of how often or for how many listeners. A player object without a Rigidbody fails every frame instead of saying what is missing. I want an opt-in console trace of these decisions, with reasons and values, plus a clear warning for the missing body.

The component makes several quiet decisions every frame. In LateUpdate it picks one of three outcomes: the walk bob when `canMove` holds, input is above 0.01 and horizontal speed is above 0.15, idle breathing when `canMove` holds, breathing is enabled and both values are below their thresholds, or no target offset at all. `canMove` itself folds four conditions together: controller enabled, grounded, cursor locked and application focused. When any of them fails, the camera simply settles back toward rest. Nothing records which condition failed. Someone watching the bob vanish after alt-tabbing, or while sliding down a slope with no input, has to guess.

The impact shake has the same problem in two places. `PlayImpactShake` returns early when the component is inactive or when amplitude or duration is not positive. Cave tremors and meteor impacts both call it, and the meteor caller scales the amplitude by size and loudness, so a zero there is plausible. `UpdateImpactShake` also zeroes `shakeDuration` the moment control or focus is lost, and a new shake silently replaces one already running. Each of these is correct behaviour. None of them is observable.

The `Step` event has several subscribers: dust, footprints and suit footstep audio. When footsteps sound wrong, the first questions are whether steps fire at all, at what speed, and how many handlers are attached. The class cannot answer any of them today.

There is also one hard failure. LateUpdate reads `body.linearVelocity` straight after the camera check, and the attribute on the class requires only the controller. If the Rigidbody is missing, that line throws a null reference every frame, and the log fills with exceptions that never name the real cause. The camera case already has a proper warning and disables the component. The body case deserves the same treatment.

I want the trace to be opt-in and to live in the component's own inspector, next to the other tuning groups. So I add a "Диагностика" header with a `logDiagnostics` bool that defaults to false, in the same Russian labelling style. With the flag off, nothing changes in the console. A single private `Log` helper checks the flag and prefixes messages with the component name. Passing `this` as the context lets a click in the console select the player object.

For the bob state I add a small private enum with Still, Walking and Breathing, and remember the last mode. Each branch in LateUpdate records its mode, and once after the branches a change is logged. Logging on transitions rather than every frame keeps the output readable. A frame-by-frame dump of speed and phase would be useless at 60 fps. When the new mode is Still, the message carries a reason built by a helper that mirrors the branch conditions exactly. If `canMove` is false, the reason is the first failed control condition, or "игрок не на земле" when all three control checks pass, because then grounding is the only one left. If input exceeds 0.01, the walk branch must have failed on speed, so the message says the speed did not exceed 0.15 and gives its value. Otherwise breathing is either switched off, or the speed is at or above 0.15 with no input, or the input sits exactly on the 0.01 boundary. That boundary falls between the two branches' strict comparisons, and I name it rather than pretend it cannot happen.

The control-loss check appears both in `canMove` and in the shake cancellation. For the shake I factor it into `DescribeControlLoss`, which returns null when control is intact and otherwise a short reason. `UpdateImpactShake` then cancels exactly as before, under the same three conditions, and logs the reason only when a shake was actually running, meaning `shakeElapsed < shakeDuration`. I leave `canMove` as an expression. It also evaluates `IsGrounded` whenever the controller is enabled, and I don't want to alter which properties are read in the hot path just to share a string. The reason is only built on a mode change.

For `PlayImpactShake` the early return becomes a block that logs why the shake was dropped. It distinguishes the disabled component from non-positive parameters, then returns just as before. If a running shake gets replaced, its amplitude and progress are logged before they are overwritten, and the accepted shake is logged after the fields are set. The comment that a new shake replaces the running one stays true.

For steps, the existing crossing test stays unchanged. When the index changes, I bump a counter and, only when the flag is on, log the step number, the horizontal speed and the invocation count of `Step`. Then the event is invoked as before. I guard this call with the flag directly, because `GetInvocationList` allocates and steps fire a couple of times per second. The other messages are rare events, so building their strings unconditionally costs nothing worth worrying about.

Landing gets one line in `OnLanded`: fall speed, the computed strength and the peak dip. The half-sine reaches 1 at its midpoint, so the peak is `landingDepth * landingStrength`. With the defaults, a fall at 3.5 m/s gives strength 0.50 and a logged dip of 0.030 m, which matches the comment further down. A fall at 1 m/s gives strength 0.00 and a dip of 0.000, which shows at a glance why a soft landing produced nothing.

In Awake, after the resting pose is captured, a missing body now produces a warning that the speed comes from the Rigidbody, and the component disables itself. I capture the pose first so that `restingPosition` is still meaningful if the component is ever re-enabled. As a second line of defence, LateUpdate returns early when `body` is null. When setup succeeds, the trace logs which camera was picked and its rest position, since the camera can come from the field, from the controller or from a child search.

`OnDisable` logs how many steps were counted, then resets the counter and the last mode to Still. After re-enabling, the trace therefore starts clean, and the first transition is reported against Still, which matches the zeroed offset and phase the method already restores.

Callers are unaffected. `Step` keeps its signature and timing. `PlayImpactShake` keeps its parameters and its drop conditions, and everything that reaches the camera transform is computed as before. Two inputs show the new lines. First, suppose the player walks at full speed and the window loses focus. Today the offset eases to zero silently. With the flag on, the console shows "Режим покачивания: Walking → Still (окно без фокуса)". Second, a call `PlayImpactShake(0f, 0.4f)` returns silently today. With the flag on, it logs that amplitude 0.000 m and duration 0.40 s must be greater than zero.

A test should pin down a few things. With the flag off, nothing is logged through this component. With no Rigidbody, exactly one warning appears and the component ends up disabled instead of throwing. Turning off focus mid-shake produces one cancellation message and a zero shake on the following frames. A stationary player with `idleBreathing` off reports the breathing reason, not a speed reason. The step counter equals the number of `Step` invocations a subscriber receives.

@@ -53,6 +53,11 @@
     [InspectorName("Скорость падения для максимального эффекта")]
     [Min(1f)] public float strongLandingSpeed = 6f;
 
+    [Header("Диагностика")]
+    [InspectorName("Журнал в консоль")]
+    [Tooltip("Пишет в консоль смену режима покачивания с причиной, шаги, приземления и толчки камеры.")]
+    public bool logDiagnostics = false;
+
     FirstPersonController controller;
     Rigidbody body;
     Vector3 restingPosition;
@@ -65,6 +70,10 @@
     float shakeDuration;
     float shakeElapsed;
 
+    enum BobMode { Still, Walking, Breathing }
+    BobMode lastMode;
+    int stepCount;
+
     void Awake()
     {
         controller = GetComponent<FirstPersonController>();
@@ -80,6 +89,15 @@
 
         // The bob is always rebuilt from this pose, so offsets never accumulate frame to frame.
         restingPosition = targetCamera.transform.localPosition;
+
+        if (body == null)
+        {
+            Debug.LogWarning("Для покачивания нужен Rigidbody на игроке: скорость шагов берётся из него.", this);
+            enabled = false;
+            return;
+        }
+
+        Log($"Камера {targetCamera.name}, положение покоя {restingPosition}.");
     }
 
     void OnEnable()
@@ -93,24 +111,35 @@
         // gives 1. The 1.1 floor keeps the range non-empty.
         landingStrength = Mathf.InverseLerp(1f, Mathf.Max(1.1f, strongLandingSpeed), fallSpeed);
         landingTime = landingDuration;
+        Log($"Приземление: скорость {fallSpeed:F2} м/с, сила {landingStrength:F2}, проседание до {landingDepth * landingStrength:F3} м.");
     }
 
     public void PlayImpactShake(float amplitude, float duration)
     {
         // A new shake replaces any shake already running.
-        if (!isActiveAndEnabled || amplitude <= 0f || duration <= 0f) return;
+        if (!isActiveAndEnabled || amplitude <= 0f || duration <= 0f)
+        {
+            Log(isActiveAndEnabled
+                ? $"Толчок пропущен: амплитуда {amplitude:F3} м и длительность {duration:F2} с должны быть больше нуля."
+                : $"Толчок {amplitude:F3} м на {duration:F2} с пропущен: покачивание выключено.");
+            return;
+        }
+        if (shakeElapsed < shakeDuration)
+            Log($"Новый толчок прерывает прежний ({shakeAmplitude:F3} м, прошло {shakeElapsed:F2} из {shakeDuration:F2} с).");
         shakeAmplitude = amplitude;
         shakeDuration = duration;
         shakeElapsed = 0f;
+        Log($"Толчок: {amplitude:F3} м на {duration:F2} с.");
     }
 
     float UpdateImpactShake()
     {
         // Losing control or focus cancels the shake at once.
-        if (!controller.isActiveAndEnabled ||
-            Cursor.lockState != CursorLockMode.Locked ||
-            !Application.isFocused)
-        {
+        string lostControl = DescribeControlLoss();
+        if (lostControl != null)
+        {
+            if (shakeElapsed < shakeDuration)
+                Log($"Толчок отменён на {shakeElapsed:F2} из {shakeDuration:F2} с: {lostControl}.");
             shakeDuration = 0f;
         }
 
@@ -125,9 +154,10 @@
 
     void LateUpdate()
     {
-        if (targetCamera == null) return;
+        if (targetCamera == null || body == null) return;
 
         Vector3 wanted = Vector3.zero;
+        BobMode mode = BobMode.Still;
         Vector3 velocity = body.linearVelocity;
         float horizontalSpeed = new Vector2(velocity.x, velocity.z).magnitude;
         bool canMove = controller.isActiveAndEnabled &&
@@ -148,7 +178,17 @@
             // unwrapped advanced phase is compared so a wrap does not miss or double a step.
             int previousStep = Mathf.FloorToInt((previousPhase + Mathf.PI / 2f) / (Mathf.PI * 2f));
             int currentStep = Mathf.FloorToInt((advancedPhase + Mathf.PI / 2f) / (Mathf.PI * 2f));
-            if (previousStep != currentStep) Step?.Invoke();
+            mode = BobMode.Walking;
+            if (previousStep != currentStep)
+            {
+                stepCount++;
+                if (logDiagnostics)
+                {
+                    int listeners = Step == null ? 0 : Step.GetInvocationList().Length;
+                    Log($"Шаг #{stepCount}: скорость {horizontalSpeed:F2} м/с, слушателей {listeners}.");
+                }
+                Step?.Invoke();
+            }
             // Wraps at 4π, not 2π, because the sideways sway uses phase * 0.5, whose period is 4π.
             phase = Mathf.Repeat(advancedPhase, Mathf.PI * 4f);
             // Faster-than-walk speed does not enlarge the bob. Only sprinting scales it past 1.
@@ -163,6 +203,7 @@
                  horizontalSpeed < 0.15f &&
                  controller.MovementInputAmount < 0.01f)
         {
+            mode = BobMode.Breathing;
             breathingPhase = Mathf.Repeat(breathingPhase +
                                           Time.deltaTime * breathingFrequency * Mathf.PI * 2f,
                                           Mathf.PI * 4f);
@@ -172,6 +213,15 @@
                 0f);
         }
 
+        if (mode != lastMode)
+        {
+            string detail = mode == BobMode.Still
+                ? $" ({DescribeStillReason(canMove, horizontalSpeed)})"
+                : string.Empty;
+            Log($"Режим покачивания: {lastMode} → {mode}{detail}.");
+            lastMode = mode;
+        }
+
         // Frame-rate independent easing. At smoothing 7 and 60 fps, each frame covers about 10.5%
         // of the gap.
         offset = Vector3.Lerp(offset, wanted, 1f - Mathf.Exp(-smoothing * Time.deltaTime));
@@ -188,9 +238,36 @@
         targetCamera.transform.localPosition = restingPosition + offset + Vector3.up * (landingOffset + UpdateImpactShake());
     }
 
+    string DescribeControlLoss()
+    {
+        if (!controller.isActiveAndEnabled) return "контроллер выключен";
+        if (Cursor.lockState != CursorLockMode.Locked) return "курсор не захвачен";
+        if (!Application.isFocused) return "окно без фокуса";
+        return null;
+    }
+
+    // Mirrors the branch conditions in LateUpdate to say why neither bob nor breathing ran.
+    string DescribeStillReason(bool canMove, float horizontalSpeed)
+    {
+        if (!canMove) return DescribeControlLoss() ?? "игрок не на земле";
+        float input = controller.MovementInputAmount;
+        if (input > 0.01f) return $"есть ввод, но скорость {horizontalSpeed:F2} м/с не выше 0.15";
+        if (!idleBreathing) return "дыхание в покое выключено";
+        if (horizontalSpeed >= 0.15f) return $"нет ввода, но скорость {horizontalSpeed:F2} м/с";
+        return $"ввод {input:F3} на пороге 0.01";
+    }
+
+    void Log(string message)
+    {
+        if (logDiagnostics) Debug.Log("[HeadBob] " + message, this);
+    }
+
     void OnDisable()
     {
         if (controller != null) controller.Landed -= OnLanded;
+        Log($"Покачивание выключено, шагов за время работы: {stepCount}.");
+        stepCount = 0;
+        lastMode = BobMode.Still;
         // Puts the camera back at rest so no bob offset is left frozen while disabled.
         if (controller != null && targetCamera != null) targetCamera.transform.localPosition = restingPosition;
         offset = Vector3.zero;
